The remaining-time text on the plans window is worked out once per load and then never moves, so a window left open keeps showing a figure that is no longer true and never switches to "Expirado". In the last day it also drops minutes, so 40 minutes reads "Restam 0 horas". And when a reload finds no entitlement, the expired flag keeps its old value. The text should keep itself current while the window is in use, show minutes on the last day, and reset fully. Closed windows must not be kept alive, and logging out should end the updating.

The countdown is a snapshot today. UpdateEntitlementSummary takes the cycle end, subtracts DateTime.UtcNow once, and writes RemainingTimeText and IsRemainingTimeExpired from that single difference. Nothing keeps the cycle end afterwards, because it lives only in a local variable, so nothing can work the text out again until the next load. A text that reads like a countdown but stands still is misleading, most of all near the end, when the user is deciding whether to buy.

The formatting makes this worse at the same moment. FormatRemaining reads only the Days and Hours parts, so anything under an hour becomes "Restam 0 horas". That looks like an expired plan, while IsRemainingTimeExpired is still false. If I only made the text refresh itself, the whole last hour would still show the same line, so the wording has to become finer along with the refresh.

There is a third, smaller defect in the same area. The branch for a missing entitlement clears RemainingTimeText and AvailableUntilText but leaves IsRemainingTimeExpired alone, whereas the branch for a missing cycle end clears all three. If one load shows an ended trial and the next finds no entitlement, the flag stays true beside an empty text. Two hand-written resets have drifted apart, and I want one routine to own these three properties.

So SetCycleEnd becomes the only entry point. It stops any running countdown, remembers the cycle end, writes AvailableUntilText, and lets UpdateRemainingTime write the other two. The missing-entitlement branch passes null and the normal path passes whatever the switch picked. With null, all three properties go to their empty state, which repairs the stale flag without a third copy of the reset.

The alternative is to have the window own a timer and call into the view model. The window already creates the PlansViewModel and subscribes to its checkout, logout and exit events, so it could do that. But the cycle end and the wording both belong here, and the window would need to learn when counting is pointless. Running the whole load again on a schedule is worse: it would call the server every minute just to subtract two dates, and it shares IsBusy, so it would block the user's own commands while it ran.

For the rhythm, I considered a fixed one-minute interval. It is simple, but the text could then lag by almost a minute, and the switch to "Expirado" could be equally late. Waiting for the part of the remaining time beyond whole minutes lands each update just as the minute count drops, and in the last minute that wait is exactly the time left. I add a margin of 100 milliseconds, because a timer may fire a touch early. Without it the next wait could round to zero and the loop could spin.

Take a trial with 40 minutes left exactly. The present lines give "Restam 0 horas" and keep it for as long as the window is open. The new lines give "Restam 40 minutos", wait 100 milliseconds, and then show "Restam 39 minutos", since just under 40 minutes remain. With 45 seconds left, the present text is again "Restam 0 horas". The new one is "Resta menos de 1 minuto", and after 45.1 seconds it becomes "Expirado" with the flag true and the loop finished.

With 2 days, 5 hours and 40 minutes left, both versions start at "Restam 2 dias e 5 horas", because I keep the wording for whole days as it is. The difference comes later: once a little over 40 minutes have passed, the new text moves to 4 horas while the present one still says 5. On the last day, 5 hours and 40 minutes changes from "Restam 5 horas" to "Restam 5 horas e 40 minutos", and an exact hour count leaves the minutes out.

Lifetime needs care. The window's handlers on the view model's events mean that whatever holds the view model probably holds the window too. A pending delay that referred to the view model would therefore keep a closed window in memory until the cycle ended, possibly weeks later. Requiring a dispose call would mean the window has to remember it. I prefer that the loop be static and hold a WeakReference, so that it ends by itself once the view model is collected.

That only works if the loop never stores the target in a local that outlives an await, because the async state machine could keep it alive. Resolving the reference therefore goes in a separate plain method, TickCountdown, which returns just the next wait. The loop carries a weak reference, a token and a time span, and nothing else.

Threading follows from how the load already works. The properties are set after awaits that resume on the caller's context, so the delay should do likewise, and I leave out ConfigureAwait(false) on purpose. Cancelling has one awkward moment: a delay may already have completed, with its continuation queued, when a reload cancels the token. TickCountdown checks the token before touching anything, so a replaced loop cannot carry on next to its successor.

Logout is the one other point where counting should stop. I stop it once LogoutAsync has returned and before LogoutRequested is raised, so handlers see a quiet view model. If LogoutAsync throws, the session has probably not ended, and the countdown keeps going. A failed plans request needs nothing special, since the summary, and with it the countdown, is settled before the plans are fetched.

I deliberately leave the status texts, IsSubscriptionActive and the cancellable subscription to the load. When the countdown reaches zero, only the remaining time and its flag change; whether access continues is for the server to say, and a subscription may well have renewed. The expiry comparison itself stays at zero or less. Ticks while whole days remain mostly assign the same text, and the generated setters raise no change for an equal value.

A test should pin the wording at 2 days 5 hours, at 5 hours 40 minutes, at 40 minutes and under a minute, with enough slack for the clock to move. Another should load a trial ending about a second ahead and wait for "Expirado" and the flag without a second load. A third should load an ended trial, then no entitlement, and expect the flag to be false. Loading twice with different ends and checking that only the later one drives the text covers the replaced loop.

@@ -4,7 +4,9 @@
  * session service and report outcomes through ErrorMessage or events. All commands share IsBusy,
  * so while one call runs the others return immediately. UpdateEntitlementSummary builds every
  * summary text from the refreshed entitlement and the chosen subscription, which is why it runs
- * after RefreshEntitlementAsync.
+ * after RefreshEntitlementAsync. The remaining time is the one text that goes on changing between
+ * loads: SetCycleEnd remembers when the cycle ends and starts a countdown that rewrites it each
+ * minute until the cycle ends, another load replaces it or the user logs out.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -20,12 +22,31 @@
     /// The mode only feeds IsPaywallMode.
     /// </summary>
     private readonly PlansWindowMode _mode;
+    /// <summary>
+    /// Added to every countdown wait, so that a timer firing slightly early still lands after the
+    /// minute has changed and the next wait is never zero.
+    /// </summary>
+    private static readonly TimeSpan CountdownMargin = TimeSpan.FromMilliseconds(100);
+    /// <summary>
+    /// The moment the countdown runs towards; null when there is nothing to count down to.
+    /// </summary>
+    private DateTime? _cycleEndsAt;
+    /// <summary>
+    /// Stops the running countdown; null when none has been started since the last stop.
+    /// </summary>
+    private CancellationTokenSource? _countdownCancellation;
     [ObservableProperty] private bool isBusy;
     [ObservableProperty] private string errorMessage = string.Empty;
     [ObservableProperty] private string statusSummary = string.Empty;
     [ObservableProperty] private string trialOrExpirySummary = string.Empty;
     [ObservableProperty] private string devicesSummary = string.Empty;
+    /// <summary>
+    /// Kept current by the countdown, so it can change without a new load.
+    /// </summary>
     [ObservableProperty] private string remainingTimeText = string.Empty;
+    /// <summary>
+    /// Turns true together with the "Expirado" text, also when the cycle ends between loads.
+    /// </summary>
     [ObservableProperty] private bool isRemainingTimeExpired;
     [ObservableProperty] private string availableUntilText = string.Empty;
     [ObservableProperty] private bool isSubscriptionActive;
@@ -72,6 +93,8 @@
             var currentSubscription = subscriptions.Success
                 ? subscriptions.Data.FirstOrDefault(s => s.Status == "Active" && s.CurrentPeriodEnd > DateTime.UtcNow)
                 : null;
+            // This also replaces the running countdown, whether or not the plans request below
+            // succeeds.
             UpdateEntitlementSummary(currentSubscription);
 
             var result = await _authSession.GetPlansAsync();
@@ -154,6 +177,8 @@
         try
         {
             await _authSession.LogoutAsync();
+            // The session is over, so the remaining time no longer has to follow the clock.
+            StopCountdown();
             // Raised only after LogoutAsync completes without throwing.
             LogoutRequested?.Invoke(this, EventArgs.Empty);
         }
@@ -181,8 +206,7 @@
             StatusSummary = "Sem informações de plano.";
             TrialOrExpirySummary = string.Empty;
             DevicesSummary = string.Empty;
-            RemainingTimeText = string.Empty;
-            AvailableUntilText = string.Empty;
+            SetCycleEnd(null);
             IsSubscriptionActive = false;
             return;
         }
@@ -220,31 +244,118 @@
             _ => (DateTime?)null
         };
 
-        if (cycleEnd is not { } endsAt)
+        SetCycleEnd(cycleEnd);
+    }
+
+    /// <summary>
+    /// Sets every text that depends on the cycle end and replaces the running countdown. Null
+    /// clears the texts and the expired flag.
+    /// </summary>
+    private void SetCycleEnd(DateTime? cycleEnd)
+    {
+        StopCountdown();
+        _cycleEndsAt = cycleEnd;
+        AvailableUntilText = cycleEnd is { } endsAt
+            ? $"Disponível até {endsAt.ToLocalTime():dd/MM/yyyy HH:mm}"
+            : string.Empty;
+
+        // Without a cycle end, or with one already past, there is nothing left to count.
+        if (UpdateRemainingTime() is not { } firstWait) return;
+
+        _countdownCancellation = new CancellationTokenSource();
+        _ = RunCountdownAsync(
+            new WeakReference<PlansViewModel>(this), firstWait, _countdownCancellation.Token);
+    }
+
+    private void StopCountdown()
+    {
+        _countdownCancellation?.Cancel();
+        _countdownCancellation?.Dispose();
+        _countdownCancellation = null;
+    }
+
+    /// <summary>
+    /// Rewrites the remaining time from the clock and returns how long the text stays true, or
+    /// null when it will not change any more.
+    /// </summary>
+    private TimeSpan? UpdateRemainingTime()
+    {
+        if (_cycleEndsAt is not { } endsAt)
         {
             RemainingTimeText = string.Empty;
             IsRemainingTimeExpired = false;
-            AvailableUntilText = string.Empty;
-            return;
+            return null;
         }
 
         var remaining = endsAt - DateTime.UtcNow;
         // Zero or negative remaining time shows "Expirado" instead of a countdown.
         IsRemainingTimeExpired = remaining <= TimeSpan.Zero;
         RemainingTimeText = IsRemainingTimeExpired ? "Expirado" : FormatRemaining(remaining);
-        AvailableUntilText = $"Disponível até {endsAt.ToLocalTime():dd/MM/yyyy HH:mm}";
+        if (IsRemainingTimeExpired) return null;
+
+        // Waiting for the part beyond whole minutes lands just after the minute count drops; in
+        // the last minute that part is all the time left, so the expiry shows on time.
+        return TimeSpan.FromTicks(remaining.Ticks % TimeSpan.TicksPerMinute) + CountdownMargin;
+    }
+
+    /// <summary>
+    /// Static and given only a weak reference, so that a pending wait does not keep a closed
+    /// window's view model alive.
+    /// </summary>
+    private static async Task RunCountdownAsync(
+        WeakReference<PlansViewModel> owner, TimeSpan firstWait, CancellationToken cancellationToken)
+    {
+        TimeSpan? nextWait = firstWait;
+        while (nextWait is { } wait)
+        {
+            try
+            {
+                // Resumes on the context LoadAsync ran on, because the bound properties are set
+                // right after it.
+                await Task.Delay(wait, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            nextWait = TickCountdown(owner, cancellationToken);
+        }
+    }
+
+    private static TimeSpan? TickCountdown(
+        WeakReference<PlansViewModel> owner, CancellationToken cancellationToken)
+    {
+        // A wait can finish just before a reload cancels it; that countdown has been replaced and
+        // must not go on. The target is resolved here and not in the loop, whose locals may
+        // survive an await and would then hold the view model.
+        if (cancellationToken.IsCancellationRequested) return null;
+        return owner.TryGetTarget(out var viewModel) ? viewModel.UpdateRemainingTime() : null;
     }
 
     private static string FormatRemaining(TimeSpan remaining)
     {
-        // Only whole days and the 0–23 hour part are shown, and minutes are dropped: 2 days 5
-        // hours 40 minutes gives "Restam 2 dias e 5 horas", and 40 minutes gives "Restam 0 horas".
-        var days = remaining.Days;
-        var hours = remaining.Hours;
-        var hourPart = hours == 1 ? "1 hora" : $"{hours} horas";
-
-        return days > 0
-            ? $"Restam {(days == 1 ? "1 dia" : $"{days} dias")} e {hourPart}"
-            : $"Restam {hourPart}";
-    }
+        // The two largest useful units are shown: 2 days 5 hours 40 minutes gives "Restam 2 dias e
+        // 5 horas", 5 hours 40 minutes gives "Restam 5 horas e 40 minutos", and 40 minutes gives
+        // "Restam 40 minutos".
+        var hourPart = FormatCount(remaining.Hours, "hora");
+        var minutePart = FormatCount(remaining.Minutes, "minuto");
+
+        if (remaining.Days > 0)
+        {
+            return $"Restam {FormatCount(remaining.Days, "dia")} e {hourPart}";
+        }
+
+        if (remaining.Hours > 0)
+        {
+            return remaining.Minutes > 0
+                ? $"Restam {hourPart} e {minutePart}"
+                : $"Restam {hourPart}";
+        }
+
+        return remaining.Minutes > 0 ? $"Restam {minutePart}" : "Resta menos de 1 minuto";
+    }
+
+    private static string FormatCount(int count, string singular) =>
+        count == 1 ? $"1 {singular}" : $"{count} {singular}s";
 }
